The slider has a public `reversed` option that does nothing. Buttons always slide out and back starting from the first one. Some layouts need the stagger to start from the last button instead. Setting `reversed` should flip the order for both hide and show. The pause and frame rate must still be released only when the final button arrives.

Today both hide and show stagger the buttons by their array index. In hide, button i waits hideDelay * buttonIndex. In show, it waits showDelay * buttonIndex + 0.05f. The completion callback (hideDone or showDone) goes on the tween whose buttonIndex equals slidableButtons.Length - 1, because that button has the longest delay. The `reversed` field is public and settable in the inspector, but nothing reads it. A scene that wants the far end of the row to move first has no way to get that.

I plan to compute a stagger step per button. It is buttonIndex normally and slidableButtons.Length - 1 - buttonIndex when reversed. I use the step both for the delay and to decide which tween carries the callback. Reversing the array in the inspector would also flip the order, but that is no real option: the array order is the authoring order, and the other behaviour keys off it. Reusing the existing flag keeps the change in the two animation loops. Since hide and show are described as mirrors, reversed applies to both.

The callback must follow the longest delay, not the last index. Otherwise, when reversed, hideDone would fire while the first button is still moving. That would clear paused2 early and drop the frame rate mid-slide, and showDone would re-enable colliders on a button that has not yet arrived. With a single button, the step is 0 in both modes, so it still gets the callback. With an empty array, the loop does not run, same as today. The total duration does not change. Callers that time other tweens from hideDelay * slidableButtons.Length + hideTime / 3 still line up. The comment about which tween calls hideDone has to be reworded, since it would otherwise be false when reversed.

Take three buttons with hideDelay 0.2. Today, indices 0, 1 and 2 start hiding at 0, 0.2 and 0.4 s, and index 2 calls hideDone. With reversed set, they start at 0.4, 0.2 and 0 s, and index 0 calls hideDone. With showDelay 0.05 and reversed, show starts them at 0.15, 0.1 and 0.05 s, and index 0 calls showDone. A test should pin down, for both flag values, which button carries the callback and that its delay is the largest.

@@ -146,17 +146,19 @@
                     }
                 }
 
-                // Only the last button's tween calls hideDone. With hideDelay 0.2, index 2 starts
-                // after 0.4 s, so the last index starts latest and ends the whole slide.
-                if (buttonIndex == slidableButtons.Length-1)
-                {
-                    LeanTween.cancel(btn.button);
-                    LeanTween.moveLocalX(btn.button, closePos, hideTime).setEase(LeanTweenType.easeInOutCubic).setDelay(hideDelay * buttonIndex).setOnComplete(hideDone);
+                // Only the tween with the longest delay calls hideDone. With hideDelay 0.2, step 2
+                // starts after 0.4 s and ends the whole slide. Normally the step is the index; when
+                // reversed it counts from the end, so the first button moves last.
+                var step = reversed ? slidableButtons.Length - 1 - buttonIndex : buttonIndex;
+                if (step == slidableButtons.Length-1)
+                {
+                    LeanTween.cancel(btn.button);
+                    LeanTween.moveLocalX(btn.button, closePos, hideTime).setEase(LeanTweenType.easeInOutCubic).setDelay(hideDelay * step).setOnComplete(hideDone);
                 }
                 else
                 {
                     LeanTween.cancel(btn.button);
-                    LeanTween.moveLocalX(btn.button, closePos, hideTime).setEase(LeanTweenType.easeInOutCubic).setDelay(hideDelay * buttonIndex);
+                    LeanTween.moveLocalX(btn.button, closePos, hideTime).setEase(LeanTweenType.easeInOutCubic).setDelay(hideDelay * step);
                 }
 
                 buttonIndex++;
@@ -220,15 +222,16 @@
             {
                 var openPos = btn.openPos;
 
-                if (buttonIndex == slidableButtons.Length - 1)
-                {
-                    LeanTween.cancel(btn.button);
-                    LeanTween.moveLocalX(btn.button, openPos, showTime).setEase(LeanTweenType.easeOutCubic).setDelay(showDelay * buttonIndex + 0.05f).setOnComplete(showDone);
+                var step = reversed ? slidableButtons.Length - 1 - buttonIndex : buttonIndex;
+                if (step == slidableButtons.Length - 1)
+                {
+                    LeanTween.cancel(btn.button);
+                    LeanTween.moveLocalX(btn.button, openPos, showTime).setEase(LeanTweenType.easeOutCubic).setDelay(showDelay * step + 0.05f).setOnComplete(showDone);
                 }
                 else
                 {
                     LeanTween.cancel(btn.button);
-                    LeanTween.moveLocalX(btn.button, openPos, showTime).setEase(LeanTweenType.easeOutCubic).setDelay(showDelay * buttonIndex + 0.05f);
+                    LeanTween.moveLocalX(btn.button, openPos, showTime).setEase(LeanTweenType.easeOutCubic).setDelay(showDelay * step + 0.05f);
                 }
 
                 buttonIndex++;
